The model piping run used by the export tests always stops at a single flange whose far side is open. No test can therefore ask for a line that carries on through a bolted pair of flanges, although this is an ordinary situation in real pipework, and anything past the flange has to be assembled by hand in the test. We want to be able to request, when building the run, that it continues through a facing flange into a further pipe, fully connected, in the system and mapped like the rest. Runs built as they are today must stay exactly the same.

The run that Build produces ends at the flange between (1.5,2,0) and (1.5,2.25,0), and its summary says outright that this end is open. The only choices a caller has are the system name and whether mappings are stored. There is no way to ask for a flange that faces another flange, so two neighbouring components of the same FLANGE kind, joined face to face, never occur in the model.

The need is not hypothetical. The spool tests already place a ball valve at (1.5,2.25,0) and join it to connector 1 of the flange by hand. That is reasonable for one special part, but a flanged joint followed by more pipe takes two elements, two extra joins, system membership and two mappings. Repeating that in each test invites small differences in position or connector index, so it belongs where the rest of the geometry is laid out.

I considered making the longer run the only run. That would change every existing caller: Elements would yield six entries instead of four, and the spool test that compares transparencies against 0, 0, 85, 85 would fail on length alone. The valve test also needs connector 1 of the flange to be free. So the extension has to be opt-in. An optional last parameter on Build, flangedJoint, defaulting to false, keeps calls such as PipeRun.Build() compiling and meaning what they mean now, and it sits naturally beside the existing map switch.

For the facing flange I can use the flange type that is already defined. Its first connector is at the origin facing -Y and its second is 0.25 ft along +Y. Placed at (1.5,2.25,0), an instance has its connectors at (1.5,2.25,0) and (1.5,2.5,0), which is just where the joint and the next pipe need them. The one subtlety is that the roles swap: on the first flange index 0 is the weld end, on the facing one index 0 is the flange face. The type only records positions, directions and radii, so a second, geometrically identical symbol would add nothing, but the swap deserves a comment. The new pipe then goes from (1.5,2.5,0) to (1.5,4,0), with the same diameter as the others.

Ordering matters inside the transaction. The loop that adds members to the system walks run.Elements, so the two new elements must be assigned before it runs, and Elements must include them. I therefore create and join them right after the join between Pipe2 and Flange. Elements keeps its present order and appends MateFlange and Pipe3 only when they exist, which leaves indices 0 to 3 meaning the same thing in both shapes of run. It still returns a new list on each access.

Take two inputs. PipeRun.Build() gives Pipe1, Elbow, Pipe2, Flange today, with connector 1 of the flange unconnected, and it gives the same afterwards, with MateFlange and Pipe3 left null. PipeRun.Build(flangedJoint: true) does not compile today; afterwards it gives six elements, the flange joined to MateFlange at (1.5,2.25,0), MateFlange joined to Pipe3 at (1.5,2.5,0), and the open end moved to (1.5,4,0).

Mappings have to follow the existing switch. With map left at true, the facing flange gets the FLANGE component type, the FLWN key and the same description as the first, and the pipe gets PIPE with a null key, as the other pipes do. With map set to false, neither of them is mapped, so a run meant to lack mappings does not end up half mapped. Three comments also need mending: the one on the order of Elements, the summary of Build, and the one stating that the flange's second connector stays open.

A test that uses the longer run should pin down the six-element order, that connector 1 of Flange and connector 0 of MateFlange are connected, and that connector 1 of Pipe3 is free. It would also be worth exporting it and looking at how two consecutive flanges come out; how the exporter treats them still has to be checked. A test that wants to attach something further must use the end of Pipe3, because the flange face is then taken.

@@ -65,18 +65,37 @@
         internal FamilyInstance Elbow;
         internal Pipe Pipe2;
         internal FamilyInstance Flange;
+        /// <summary>The flange facing Flange; null unless the run is built with a flanged joint.</summary>
+        internal FamilyInstance MateFlange;
+        /// <summary>The pipe behind MateFlange; null unless the run is built with a flanged joint.</summary>
+        internal Pipe Pipe3;
 
         /// <summary>
         /// A new list is built on every access, always in the order Pipe1, Elbow, Pipe2, Flange;
-        /// tests rely on this order when they compare values per element.
+        /// tests rely on this order when they compare values per element. A run with a flanged
+        /// joint has MateFlange and Pipe3 after these four.
         /// </summary>
-        internal List<Element> Elements => new List<Element> { Pipe1, Elbow, Pipe2, Flange };
+        internal List<Element> Elements
+        {
+            get
+            {
+                var elements = new List<Element> { Pipe1, Elbow, Pipe2, Flange };
+                if (MateFlange != null)
+                {
+                    elements.Add(MateFlange);
+                    elements.Add(Pipe3);
+                }
+                return elements;
+            }
+        }
 
         /// <summary>
         /// Pipe (0,0,0)-(1,0,0) ft, 90° elbow with its corner at (1.5,0,0), pipe (1.5,0.5,0)-(1.5,2,0),
         /// weld-neck flange (1.5,2,0)-(1.5,2.25,0) with an open end. Outer diameter 114.3 mm.
+        /// With flangedJoint set, the run goes on through a facing flange (1.5,2.25,0)-(1.5,2.5,0)
+        /// into a pipe (1.5,2.5,0)-(1.5,4,0), and the open end is the end of that pipe.
         /// </summary>
-        internal static PipeRun Build(string systemName = "L-101", bool map = true)
+        internal static PipeRun Build(string systemName = "L-101", bool map = true, bool flangedJoint = false)
         {
             // Each run gets its own application and document, so elements never carry over between
             // runs.
@@ -97,7 +116,8 @@
             var flangeType = Symbol(doc, "Vorschweissflansch", "DN100 PN16");
             // The first connector faces -Y at the origin and the second lies 0.25 ft further along
             // +Y. Placed at (1.5,2,0), the first meets Pipe2's end and the second stays open at
-            // (1.5,2.25,0).
+            // (1.5,2.25,0), unless a flanged joint is asked for. The facing flange uses the same
+            // type; there the first connector is the flange face and the second the weld end.
             flangeType.AddConnectorDefinition(XYZ.Zero, -XYZ.BasisY, Diameter / 2);
             flangeType.AddConnectorDefinition(new XYZ(0, 0.25, 0), XYZ.BasisY, Diameter / 2);
 
@@ -115,6 +135,15 @@
                 Join(run.Pipe1, 1, run.Elbow, 0);
                 Join(run.Elbow, 1, run.Pipe2, 0);
                 Join(run.Pipe2, 1, run.Flange, 0);
+                // Built before the members are added, so that Elements already holds both parts.
+                if (flangedJoint)
+                {
+                    run.MateFlange = doc.AddElement(new FamilyInstance(flangeType, new XYZ(1.5, 2.25, 0)));
+                    ((MechanicalFitting)run.MateFlange.MEPModel).PartType = PartType.PipeFlange;
+                    run.Pipe3 = doc.AddElement(new Pipe(new XYZ(1.5, 2.5, 0), new XYZ(1.5, 4, 0), Diameter) { Name = "Pipe" });
+                    Join(run.Flange, 1, run.MateFlange, 0);
+                    Join(run.MateFlange, 1, run.Pipe3, 0);
+                }
                 foreach (var e in run.Elements) run.System.AddMember(e);
                 t.Commit();
             }
@@ -127,6 +156,11 @@
                 Map(run.Pipe2, "PIPE", null, "Rohr DN100");
                 Map(run.Elbow, "ELBOW", "ELBW", "Bogen 90 DN100");
                 Map(run.Flange, "FLANGE", "FLWN", "Flansch DN100 PN16");
+                if (flangedJoint)
+                {
+                    Map(run.MateFlange, "FLANGE", "FLWN", "Flansch DN100 PN16");
+                    Map(run.Pipe3, "PIPE", null, "Rohr DN100");
+                }
             }
             return run;
         }
